When reading a player record with its platform id fails partway, CPlyaerInfoWithPlatID is left in a mixed state: stPlayerInfo may already hold the incoming player, while iPlatID still belongs to the previous one. Anyone who reuses the object can then pair a player with the wrong platform.

A failed unpack or load should leave both values as they were, and a successful one should set both. It is acceptable that a successful read puts a different record object in stPlayerInfo, so callers must fetch it again afterwards. The byte format and returned errors must not change.

Both the unpack and the load that take a TdrReadBuf work directly on the object's own members. They call stPlayerInfo.unpack or stPlayerInfo.load first, return early on an error, and only then call readInt32 with iPlatID. Nothing undoes the first step when the second one fails. The error code is correct, but the object behind it no longer describes any single message: it has the new player and the old platform id.

This matters because the type exists to keep those two values together. A player record without its platform id is only incomplete, but one beside somebody else's platform id looks perfectly valid. The first step has a similar weakness: if the nested record fails in the middle of its own fields, it has probably filled some of them already, so stPlayerInfo itself can be a blend of two players.

Take an object holding player A and iPlatID 1, and a buffer with a complete player B but only two of the four bytes of the platform id. At present the nested unpack succeeds and overwrites A with B, then readInt32 fails and the method returns its error. The object now holds B, with iPlatID probably still 1. With the reads going into temporaries, the same buffer gives the same error, but the object still holds A and 1. If the buffer is complete and carries platform id 2, both forms end with B and 2.

So I read into a fresh CPocketPlayerInfo and a local int, and assign both members only after the second read has succeeded. The two assignments at the end are plain stores that cannot fail, so no return path leaves just one of them done. An exception thrown from inside either read would also leave the members alone, because the assignments come after both.

I considered reading iPlatID first, or putting the old values back on failure. The first is out, because the player comes before the platform id in the bytes and that order has to stay. The second would need a copy of the old record taken before the read, and I have no sign of a copy operation on CPocketPlayerInfo; saving just the reference would not help, since the nested call modifies that same instance. Clearing both members on failure would avoid the mixture, but would throw away good data the caller may still want.

The cost is that a successful read now replaces the instance in stPlayerInfo instead of filling the existing one. Code that took a reference to the nested record before the read would keep looking at the old player, so the constructor comment, which says the initial record is there to be filled, has to change and warn about this. There is also one extra allocation per read, which I accept for a correct pair. A side effect is that any nested field which a lower cut version leaves unread would now have its fresh value and not a leftover from the previous player; whether the nested type already resets such fields still has to be checked.

The promise covers this object only, not the read buffer. After a failure the TdrReadBuf has still moved past whatever was consumed, as it does now, and I do not try to rewind it. The cut version passed to the nested call, the order of the reads and the error values stay the same. The unpack and load paths need the same treatment, since fixing one would leave the same trap in the other.

Tests should fill an object with known values, then unpack a buffer cut short inside the platform id and check that the error comes back, that stPlayerInfo is the same instance with the same contents, and that iPlatID is unchanged. A second case should cut the buffer inside the player record. A third should read a complete buffer and check that both values are the new ones. Each case should run through load as well as unpack.

@@ -3,7 +3,8 @@
  * as binary and as readable text. Each byte-array overload checks the buffer, wraps it, and calls
  * the overload that does the field work. So pack, unpack and load all handle stPlayerInfo first
  * and iPlatID second. A cut version of 0, or one above CURRVERSION, is treated as CURRVERSION and
- * passed down to the nested record.
+ * passed down to the nested record. Unpack and load read into temporaries and set both fields
+ * together once every read has succeeded, so a failed read leaves the object as it was.
  */
 using tsf4g_tdr_csharp;
 namespace Pocket
@@ -14,8 +15,9 @@
         public int iPlatID;
 		public CPlyaerInfoWithPlatID()
 		{
-			// The nested record is created here, so a fresh object already has one to pack or to
-			// fill.
+			// The nested record is created here, so a fresh object already has one to pack. A
+			// successful unpack or load puts a new record in its place, so a reference taken
+			// before a read must be fetched again afterwards.
 			stPlayerInfo = new CPocketPlayerInfo();
 		}
 		public static readonly uint BASEVERSION = 1U;
@@ -109,17 +111,26 @@
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
 			
-			_ret = stPlayerInfo.unpack(ref srcBuf, cutVer);
+			// Read into temporaries: if a read fails, this object must not end up with the new
+			// player beside the old platform id.
+			CPocketPlayerInfo newPlayerInfo = new CPocketPlayerInfo();
+			int newPlatID = 0;
+			
+			_ret = newPlayerInfo.unpack(ref srcBuf, cutVer);
 			if (TdrError.ErrorType.TDR_NO_ERROR != _ret)
             {
                 return _ret;
             }              
             
-            _ret = srcBuf.readInt32(ref iPlatID);
-            if (TdrError.ErrorType.TDR_NO_ERROR != _ret)
-            {
-                return _ret;
-            }              
+            _ret = srcBuf.readInt32(ref newPlatID);
+            if (TdrError.ErrorType.TDR_NO_ERROR != _ret)
+            {
+                return _ret;
+            }              
+			
+			// Both reads succeeded, so the pair is replaced as a whole.
+			stPlayerInfo = newPlayerInfo;
+			iPlatID = newPlatID;
 			
 			return _ret;
 		}
@@ -153,17 +164,26 @@
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
 			
-			_ret = stPlayerInfo.load(ref srcBuf, cutVer);
+			// As in unpack, the members are only touched once both values have been read, so a
+			// failed load keeps the previous player and platform id together.
+			CPocketPlayerInfo newPlayerInfo = new CPocketPlayerInfo();
+			int newPlatID = 0;
+			
+			_ret = newPlayerInfo.load(ref srcBuf, cutVer);
 			if (TdrError.ErrorType.TDR_NO_ERROR != _ret)
             {
                 return _ret;
             }              
             
-            _ret = srcBuf.readInt32(ref iPlatID);
-            if (TdrError.ErrorType.TDR_NO_ERROR != _ret)
-            {
-                return _ret;
-            }              
+            _ret = srcBuf.readInt32(ref newPlatID);
+            if (TdrError.ErrorType.TDR_NO_ERROR != _ret)
+            {
+                return _ret;
+            }              
+			
+			// Both reads succeeded, so the pair is replaced as a whole.
+			stPlayerInfo = newPlayerInfo;
+			iPlatID = newPlatID;
 			
 			return _ret;
 		}
